The text forms of the act, start and stop times are rebuilt from the underlying date values on every read. Serializers and query code read these text properties for every act they touch, often many times, so the same formatting work is repeated needlessly. Repeated reads of an unchanged time should be cheap. The text returned must stay exactly what it is today.

Right now `ActTimeXml`, `StartTimeXml` and `StopTimeXml` are thin wrappers. Each getter calls `ToXml` on the matching `DateTimeOffset?` property every time it is read. Formatting a date with its offset into ISO 8601 text allocates a new string and runs the full formatting logic. When a batch of acts and their subclasses (observations, encounters, procedures and so on) is serialized, these getters run once per act per time field, and often more when more than one formatter or comparison touches the same object. The underlying values rarely change between reads, so almost all of that work produces a string identical to the last one.

My plan is to remember, per property, the last value that was formatted and the text it produced. A read returns the stored text when the current value matches. Otherwise it formats again and updates the store. I keep the auto-properties `ActTime`, `StartTime` and `StopTime` as they are instead of turning them into backing fields that clear the cache in their setters. Other code, including serializers, sets them directly, and comparing on read keeps every write path correct without touching their shape. The setters of the text properties also stay unchanged. They assign the parsed value, and the next read notices the mismatch by itself. I do not seed the cache from the incoming string, because `FromXml` may normalize it and the getter must keep returning what `ToXml` would produce.

The comparison needs care. `DateTimeOffset` equality, and so the lifted `!=` on nullables, compares instants only. 10:00 at +02:00 and 08:00 at +00:00 count as equal, yet they almost certainly format to different text because the offset is part of the output. So I use `EqualsExact`, which also compares the offset, and I handle the `HasValue` cases by hand. One shared private helper takes the value and the two cache fields by reference, so the three getters cannot drift apart. A null stored text always forces a fresh format. That covers the first read and the null-value case, where `ToXml` probably returns null. Re-formatting null is trivial, so nothing is lost there.

Take an example. Set `ActTime` to 2024-03-01 10:00 at +02:00. Today every read of `ActTimeXml` calls `ToXml`. With the cache, the first read calls `ToXml` and later reads return the same string instance. If `ActTime` is then set to 2024-03-01 08:00 at +00:00, the instant is the same but `EqualsExact` is false, so the next read formats again and returns the +00:00 text, as today. A plain `==` check would have wrongly kept the +02:00 text. Assigning `ActTimeXml` changes `ActTime` through `FromXml`, and the following read re-formats.

The class was not thread-safe before and is not now. A race can pair the stored text with the wrong value, so a later read may return stale text. Tests should pin down three things. Repeated reads give equal text. Changing the value, including only the offset, changes the text. Setting the text property round-trips as it does today for all three times.

@@ -17,6 +17,12 @@
         private Concept m_obsoletionReasonConcept;
         private Concept m_statusConcept;
         private Concept m_typeConcept;
+        private DateTimeOffset? m_actTimeXmlSource;
+        private string m_actTimeXml;
+        private DateTimeOffset? m_startTimeXmlSource;
+        private string m_startTimeXml;
+        private DateTimeOffset? m_stopTimeXmlSource;
+        private string m_stopTimeXml;
 
         /// <summary>
         /// Gets or sets the template key
@@ -77,7 +83,7 @@
         /// </summary>
         public string ActTimeXml
         {
-            get => ToXml(ActTime);
+            get => ToCachedXml(ActTime, ref m_actTimeXmlSource, ref m_actTimeXml);
             set => ActTime = FromXml(value);
         }
 
@@ -91,7 +97,7 @@
         /// </summary>
         public string StartTimeXml
         {
-            get => ToXml(StartTime);
+            get => ToCachedXml(StartTime, ref m_startTimeXmlSource, ref m_startTimeXml);
             set => StartTime = FromXml(value);
         }
 
@@ -105,8 +111,24 @@
         /// </summary>
         public string StopTimeXml
         {
-            get => ToXml(StopTime);
+            get => ToCachedXml(StopTime, ref m_stopTimeXmlSource, ref m_stopTimeXml);
             set => StopTime = FromXml(value);
+        }
+
+        /// <summary>
+        /// Returns the ISO 8601 text of the value, reusing the last formatted text
+        /// when the value (including its offset) has not changed since
+        /// </summary>
+        private string ToCachedXml(DateTimeOffset? value, ref DateTimeOffset? source, ref string text)
+        {
+            if (text == null ||
+                source.HasValue != value.HasValue ||
+                (value.HasValue && !source.Value.EqualsExact(value.Value)))
+            {
+                text = ToXml(value);
+                source = value;
+            }
+            return text;
         }
 
         /// <summary>
